The key lookup can only report primary keys. A table that has no primary key, or whose natural key is declared as a UNIQUE constraint, yields nothing for that key, although the catalog holds the same information for it. Callers should be able to ask for the columns of unique constraints instead, optionally limited to one constraint by name. Since a table can have several such constraints, the columns of each should arrive together and in key order. The name limit should be usable for primary keys too. Existing callers must keep getting exactly the primary key rows they get today.

The query joins pg_constraint on the relation's oid and fixes the constraint type with contype IN ('p'). That literal is the only thing that makes this a primary key lookup. pg_constraint stores unique constraints in the same shape, with contype 'u' and the same conkey array of attribute numbers, so the padding and matching that follow the join apply to them without any change. The gap is therefore a missing choice at one point in the SQL, not a missing query.

A small example shows it. Take a relation orders with primary key orders_pkey on id, a unique constraint orders_a_b_key on attributes 3 and 7, named a and b, and another called orders_code_key on code. Today the constructor takes a schema, a table and a connection, and the result for orders is the single row for id. Nothing a caller can pass brings back a, b or code. If orders had no primary key at all, the result would be empty, although two declared keys exist.

I want the choice to be a constructor argument, because the SQL is built while the object is constructed and handed straight to the base. A setting applied afterwards would come too late to influence the text. A flag is enough: false keeps 'p', true puts 'u' in its place. I prefer that to returning both kinds at once, since the rows carry no field for the constraint type, and a caller receiving a mixture would have to guess from the key name which one is the primary key.

Another route would be a separate class with its own copy of the query. That would duplicate the delicate part, the padded match of attribute numbers against conkey, for the sake of one differing letter. Keeping a single builder means any later correction to that match serves both lookups.

Unique constraints bring one thing primary keys do not: a relation can have several of them. Two needs follow. The first is being able to ask for one by name, so BuildQuery takes a key name and applies it to pkcnstr.conname through the same n call that the schema name already uses, guarded by the same vG.nv test. A name that this test screens out adds no condition, just as with the schema. The condition sits inside the derived table next to the schema one, and since everything there is joined with AND, its place among the conditions does not matter.

The second need is order. The statement ends at the alias T with no ORDER BY, so the server may deliver rows in any sequence. With one key per table that is bearable, because each row has its position. With several keys, rows of different constraints could be interleaved. For unique constraints I therefore sort by schema, table, key name and key_pos. key_pos is a column of T and is the offset at which the attribute number is found in the padded key, so it rises with the position in the key. For the padded key of attributes 3 and 7, column a is found at offset 1 and column b at offset 3.

With the flag set and no name, orders then gives a, b and code in that sequence: the two columns of orders_a_b_key first, then the one of orders_code_key. With the name orders_code_key it gives code alone. With the flag off and no name, the join condition comes out as the same text as now, no name condition is added and nothing follows T, so the statement is identical to the present one. I deliberately leave the primary key form unsorted, because adding a sort there could change the sequence existing callers receive.

The three-argument constructor stays with its signature and simply passes false and null on to the new one. The new constructor has five parameters, so overload resolution cannot confuse the two, even when a caller passes null for schema or table. It also allows a key name with the flag off, which narrows the primary key lookup at no extra cost.

Some limits deserve a mention. A unique index created on its own, without a constraint, has no row in pg_constraint and stays invisible to this lookup; the comment on the constructor should say so. Columns of a unique constraint may be nullable, so a caller wanting to identify rows by them has to consider that itself. The series running to 156 remains sufficient: with the usual maximum of 32 key columns and four-digit attribute numbers, the last one starts at offset 1 + 31 * 5, which is exactly 156.

A test should pin the three-argument form to its current SQL text, character for character. Against a table like orders it should check that the flag returns only the unique constraints, that the columns of a composite key come back adjacent and in declared order even when that differs from attribute order, and that a name narrows the result to one key. It still has to be checked that the base does not append anything to the SQL it is given; it probably sends it as it stands, but a trailing ORDER BY would matter if it did not.

@@ -1,14 +1,17 @@
 /*
- * Builds a catalog query that returns the primary key columns of relations of kind 'r' or 'f',
- * each with its position in the key, and maps the rows to eHe entries. BuildQuery wraps a derived
- * table T and adds filters taken from the arguments and from NBq connection values. The
- * constructor passes the SQL to the base NZf, and H reads the result rows.
+ * Builds a catalog query that returns the key columns of relations of kind 'r' or 'f', each with
+ * its position in the key, and maps the rows to eHe entries. The keys are the primary keys or, on
+ * request, the unique constraints, and can be limited to one constraint name. BuildQuery wraps a
+ * derived table T and adds filters taken from the arguments and from NBq connection values. The
+ * constructors pass the SQL to the base NZf, and H reads the result rows.
  */
 using System;
 
 namespace fpp240k {
 	internal sealed class NZw : NZf {
-		static private String BuildQuery(NBq connection, String schema, String table) {
+		// uniqueKeys selects the unique constraints instead of the primary keys. keyName limits the
+		// result to constraints of that name and is optional, like schema and table.
+		static private String BuildQuery(NBq connection, String schema, String table, bool uniqueKeys, String keyName) {
 			NpD query = new NpD("SELECT current_database(), ");
 			query.bY("pkschema, pktable, pkcolumn, pkname, ");
 			// The column ordinal is the count of spaces up to and including key_pos in pconkey; for
@@ -23,7 +26,11 @@
 			query.bY("FROM pg_class pkc ");
 			query.bY("JOIN pg_namespace pkns ON pkns.oid = pkc.relnamespace ");
 			query.bY("JOIN pg_attribute  pkcol ON pkcol.attrelid = pkc.oid AND pkcol.attnum > 0 ");
-			query.bY("JOIN pg_constraint pkcnstr ON pkcnstr.conrelid = pkc.oid AND pkcnstr.contype IN ('p') AND pkc.relkind IN ('r', 'f') ");
+			// contype is 'p' for a primary key and 'u' for a unique constraint. Both keep their
+			// attribute numbers in conkey, so the rest of the query is the same for either.
+			query.bY("JOIN pg_constraint pkcnstr ON pkcnstr.conrelid = pkc.oid AND pkcnstr.contype IN (");
+			query.bY(uniqueKeys ? "'u'" : "'p'");
+			query.bY(") AND pkc.relkind IN ('r', 'f') ");
 			query.bY("JOIN pg_catalog.generate_series(1, 156) key_pos ON ");
 			// The attribute number is padded the same way, as " 7 ", so that 7 cannot match inside
 			// 17. key_pos is the character offset where that match starts.
@@ -34,6 +41,12 @@
 
 			if (!vG.nv(schema)) {
 				n(query.bY(" AND "), "pkns.nspname", schema, "");
+			}
+
+			// The same constraint name can occur in more than one schema, so this filter adds to
+			// the schema and table filters and does not replace them.
+			if (!vG.nv(keyName)) {
+				n(query.bY(" AND "), "pkcnstr.conname", keyName, "");
 			}
 
 			String[] schemaNameParts = connection.OM();
@@ -63,10 +76,21 @@
 			// Closes the derived table that was opened after FROM, aliased T, which the outer
 			// SELECT reads from.
 			query.bY(") T");
+
+			// A relation has at most one primary key but can have several unique constraints. Sorting
+			// keeps the columns of each constraint together; key_pos grows with the position in the
+			// key, so it also puts them in key order.
+			if (uniqueKeys) {
+				query.bY(" ORDER BY pkschema, pktable, pkname, key_pos");
+			}
+
 			String sql = query.ToString();
 			return sql;
 		}
 
+		// Returns one entry per key column, in the order of the result rows. For unique constraints
+		// one relation can yield several keys; the entries of one key then follow each other in key
+		// order and share the same key name.
 		public eHe[] H() {
 			this.Mv(-1);
 			LpZ<eHe> keys = new LpZ<eHe>();
@@ -87,7 +111,14 @@
 			return result;
 		}
 
-		public NZw(String schema, String table, NBq connection) : base(BuildQuery(connection, schema, table), connection) {
+		// Looks up primary keys, whatever their constraint name.
+		public NZw(String schema, String table, NBq connection) : this(schema, table, connection, false, null) {
+		}
+
+		// Looks up unique constraints when uniqueKeys is true and primary keys otherwise. keyName may
+		// be null to accept every constraint name. A unique index that was created without a
+		// constraint is not found, because pg_constraint has no row for it.
+		public NZw(String schema, String table, NBq connection, bool uniqueKeys, String keyName) : base(BuildQuery(connection, schema, table, uniqueKeys, keyName), connection) {
 		}
 	}
 }
